A dungeon row can carry both a single-player id and a team id, and daily runs are counted separately for each. The reset button only ever considers the single id. A player who has used up the team runs of such a row, but still has single runs left, gets no way to reset them. Resetting should be offered whenever either kind of run is used up, and should go to the kind that is, single first when both are. If nothing is used up any more at the time of the click, no reset should be asked for and the row should refresh.

UpdateUI picks one id for the whole row: sp_id when it is positive, otherwise mp_id. It fetches one daily counter for that id, and the reset button is shown when that counter has a positive dailyMaxCounter and dailyCounter has reached it. OnResetClick picks the id by the same rule and hands it to the confirmation box for the team manager's CallbackReset. For a row with only one id this is right. For a row with both, the team counter is never looked at.

Take a row with sp_id 201 and mp_id 301, where 201 has 1 of 3 runs done and 301 has 2 of 2. Under the present lines the id is 201, the test is 1 >= 3, and the button stays hidden although the team runs are gone. If 201 were at 3 of 3 instead, the button would appear and send 201; once that counter is back under its limit the button disappears again, and 301 is still at its limit. In neither case can the player reach a reset of 301 from this row.

The preference for the single id makes sense for the labels, which have room for one number and one star count. Resetting is different: it acts on a particular counter, so the id has to follow from which counter is exhausted. Team ids are already acceptable to this path, because a row with sp_id 0 sends its mp_id through the very same call. So I am not asking the team manager for anything new, only sending the id the situation calls for.

I put the choice into one helper, GetResetId, which returns the single id if its runs are used up, else the team id if its runs are, else 0. UpdateUI shows the button when the result is above 0, and OnResetClick uses the same result as the id to send. Sharing the rule is the point: if the button were widened to both counters while the handler kept its own preference, a click in the first example would reset 201, which has runs left, and leave 301 exhausted. The limit test itself moves unchanged into IsUsedUp, which also refuses ids that are not positive, so a missing id never reaches GetDailyCounter from there.

With the new lines the first example gives 201 not used up (1 >= 3 is false) and 301 used up (2 >= 2 is true), so the button shows and the box carries 301. With 201 at 3 of 3 as well, the box carries 201 first; after that reset the next redraw still finds 301 exhausted, keeps the button, and a second click carries 301. A row with sp_id 0 and mp_id 301 behaves as it does today while the button is shown, and so does a row with only a single id.

The handler now works the id out at click time, so it can find that nothing is exhausted, for example when the daily counters are renewed while the row is on screen. Today it would still ask for confirmation and pass the id on. Asking the player to reset a counter with runs left serves nobody, so in that case I redraw the row, which hides the stale button, and stop there. The handler also needs the dungeon object now, and returns early without it, as it already does without the team manager.

One alternative is to let the labels switch to the team id when only the team runs are gone. I leave them alone: a number that silently changes meaning would be harder to read than a button that appears beside it. The cost is that neither the counter label nor the confirmation text says which kind of run is being reset. A clearer message would need new text, which is a separate matter. The comments on the id preference do need to say that the reset button is an exception.

A test should pin the four combinations for a row with both ids: neither used up, only single, only team, and both, checking button visibility and the id given to the box. It should also cover a counter whose dailyMaxCounter is 0, which must never offer a reset, and a null counter. UEDungeon calls UpdateUI on a selected cell, probably after counters change; whether that also happens after a team reset still has to be checked.

@@ -5,7 +5,8 @@
  * sign-up state. The click handlers re-read the row and send the enter, sign-up, cancel or reset
  * request. ResultOfWipeout writes the sweep's experience and money, then redraws. A row may carry
  * a single-player id, a team id or both; where one id must stand for the row, the single id is
- * preferred.
+ * preferred. Resetting is the exception: it goes to the id whose daily runs are used up, and only
+ * prefers the single id when both are.
  */
 using UnityEngine;
 
@@ -75,7 +76,8 @@
         if (_nameLabel != null)
             _nameLabel.text = mData.name;
         // Counter and stars are kept per id. With sp_id 0 and mp_id 301 the team id 301 is used;
-        // with any positive sp_id the single id is used.
+        // with any positive sp_id the single id is used. This choice is for the labels only, the
+        // reset button looks at the counters of both ids.
         uint id = (uint)(mData.sp_id > 0 ? mData.sp_id : mData.mp_id);
         UEDungeon.DungeonCounter counter = dungeon.GetDailyCounter(id);
         if (_counterLabel != null && counter != null)
@@ -85,7 +87,7 @@
         if (_singleBtn != null)
             _singleBtn.Show(mData.sp_id > 0);
         if (_resetBtn != null)
-            _resetBtn.Show(counter != null && counter.dailyMaxCounter > 0 && counter.dailyCounter >= counter.dailyMaxCounter);
+            _resetBtn.Show(GetResetId(dungeon) > 0);
         RefreshTeamRegisterInfo();
     }
 
@@ -154,16 +156,47 @@
         }
     }
 
+    /// <summary>
+    /// The id whose daily runs a reset should renew: the single id if its runs are used up, else
+    /// the team id if its runs are, else 0. Needs a row, so call it only after Init.
+    /// </summary>
+    private uint GetResetId(UEDungeon dungeon)
+    {
+        if (IsUsedUp(dungeon, mData.sp_id))
+            return (uint)mData.sp_id;
+        if (IsUsedUp(dungeon, mData.mp_id))
+            return (uint)mData.mp_id;
+        return 0;
+    }
+
+    // True when the id has a daily limit and today's runs have reached it
+    private static bool IsUsedUp(UEDungeon dungeon, int id)
+    {
+        if (id <= 0)
+        {
+            return false;
+        }
+        UEDungeon.DungeonCounter counter = dungeon.GetDailyCounter((uint)id);
+        return counter != null && counter.dailyMaxCounter > 0 && counter.dailyCounter >= counter.dailyMaxCounter;
+    }
+
     private void OnResetClick()
     {
+        UEDungeon dungeon = UEGlobal.GetDungeon();
         UETeamDungeonMan teamMan = UEGlobal.GetTeamDungeonMan();
-        if (mData == null || teamMan == null)
-        {
-            return;
-        }
-        uint id = (uint)(mData.sp_id > 0 ? mData.sp_id : mData.mp_id);
+        if (mData == null || dungeon == null || teamMan == null)
+        {
+            return;
+        }
+        uint id = GetResetId(dungeon);
+        if (id == 0)
+        {
+            // The counters changed since the button was drawn and nothing is left to reset.
+            UpdateUI();
+            return;
+        }
         // Asks for confirmation first. The team manager's CallbackReset receives the chosen id,
-        // which is the single id whenever the row has one.
+        // which is always one whose runs are used up.
         UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, UEGlobal.GetString("DUNGEON_RESET_ASK"), string.Empty, teamMan.CallbackReset, id);
     }
 
